The exterior turnanta form misreads decimals when the typed mark is not the device culture's own. On a German device "2.5" passes validation and is searched as 25; on an English one "2,5" does the same. A comma or a point should always count as the decimal mark, never as thousands grouping, so stairs are matched on the measure entered. "NaN" should be refused as well.

The validation hands the field text to `double.TryParse` with no style or culture, and the filter call then repeats the work with `double.Parse`. Both therefore use the current culture and the default number style, which allows thousands separators. The framework does not insist on groups of three digits, so a mark that the culture regards as grouping is simply skipped. Under a German culture "2.5" becomes 25, which lies between 0 and 9999, so `CheckInputValidity` returns true and `FilterStairsExteriorTurnanta` receives 25. Nothing warns the user; they get stairs for the wrong size, or a message that none match.

Sticking with the current culture and only forbidding grouping would stop the silent error, but a German user typing "2.5" would then get the notice from `ZeroNotificationUser`, which is no help if their keypad offers only a point. I prefer to accept either mark: turn a comma into a point, then parse with the invariant culture and `NumberStyles.Float`. That style is the default minus thousands separators, so surrounding spaces, a sign and an exponent are still read. "2.5" and "2,5" both give 2.5 on every device, and "12.5.3", which a German culture reads today as 1253, is refused.

The cost is that a grouped entry changes meaning. "1,200" on an English device is 1200 today and will be 1.2. The two readings cannot both hold, and for measurements capped at 9999 a decimal mark is much the likelier intent, so I take one fixed rule over a guess based on digit counts. Text with both marks, such as "1,200.5", ends up with two points and fails to parse, so it gets the notice instead of a wrong number.

The check and the filter must read text identically, otherwise a value could pass one and throw or differ in the other. I put the reading in one small private helper that both use, and leave the `&&` chain alone so the first bad field still gives the only notice. The range condition needs a touch too: "NaN" parses, and every comparison in the present test is false for it, so it is accepted. Asking for a value above 0 and at most 9999 and negating the whole refuses it, while 0, negatives and 10000 fail as before and 9999 still passes. `CheckInputValidity` keeps its signature, and the exterior stair view controller calls the filter method without arguments, so it needs no change.

A test should set the current culture to German and then to English, and assert that "2.5" and "2,5" both reach the filter as 2.5, with the length still filling the second and third arguments. It should also pin that "0.5" and "9999" pass and that "0", "10000", "1,200.5" and "NaN" are refused. Whether the input fields restrict which characters can be typed is set up elsewhere and still has to be checked, since that decides which of these a user can actually enter.

@@ -8,6 +8,7 @@
  * FilterHandler.FilterStairsExteriorTurnanta, and moves on to the stair model view only when
  * stairs match.
  */
+using System.Globalization;
 using Enums;
 using UnityEngine;
 using UnityEngine.UI;
@@ -149,10 +150,15 @@
             // notice is shown.
             if (CheckInputValidity(lenght) && CheckInputValidity(heigthFloorCeiling) && CheckInputValidity(lenghtCavity) && CheckInputValidity(widthCavity))
             {
-                // lenght is parsed twice and passed as both the second and third arguments,
-                // followed by height, cavity length and cavity width. Each Parse accepts text that
-                // TryParse has just accepted with the same culture.
-                FilterHandler.Instance.FilterStairsExteriorTurnanta(Enums.StairType.TURNANTA, double.Parse(lenght.text), double.Parse(lenght.text), double.Parse(heigthFloorCeiling.text), double.Parse(lenghtCavity.text), double.Parse(widthCavity.text));
+                // CheckInputValidity has just read the same texts through TryParseMeasure, so every
+                // call here succeeds.
+                TryParseMeasure(lenght.text, out double lenghtValue);
+                TryParseMeasure(heigthFloorCeiling.text, out double heigthValue);
+                TryParseMeasure(lenghtCavity.text, out double lenghtCavityValue);
+                TryParseMeasure(widthCavity.text, out double widthCavityValue);
+                // lenghtValue is passed as both the second and third arguments, followed by height,
+                // cavity length and cavity width.
+                FilterHandler.Instance.FilterStairsExteriorTurnanta(Enums.StairType.TURNANTA, lenghtValue, lenghtValue, heigthValue, lenghtCavityValue, widthCavityValue);
                 // Only the count of filteredStairs after the call decides the branch. An empty
                 // list warns the user and moves the title scene back to the exterior
                 // specifications view.
@@ -179,20 +185,28 @@
             }
         }
         /// <summary>
-        /// Accepts values above 0 and up to 9999. For example, 0.5 passes and 10000 fails. Empty
-        /// text and out-of-range values show different notices; non-numeric input shows the
+        /// Reads a typed measure the same way on every device. A comma and a point both count as
+        /// the decimal mark, and thousands separators are not accepted.
+        /// </summary>
+        private static bool TryParseMeasure(string text, out double measure)
+        {
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out measure);
+        }
+        /// <summary>
+        /// Accepts values above 0 and up to 9999. For example, 0.5 and 0,5 pass and 10000 fails.
+        /// Empty text and out-of-range values show different notices; non-numeric input shows the
         /// out-of-range one.
         /// </summary>
         public bool CheckInputValidity(InputField input)
         {
-            // Empty text is caught before parsing so it gets its own notice. TryParse reads the
-            // remaining text with the current culture's number format.
+            // Empty text is caught before parsing so it gets its own notice. The range test is
+            // negated as a whole so that NaN, which fails every comparison, is refused too.
             if (input.text == string.Empty)
             {
                 NotificationCenter.Instance.EnterSpecificationsNotificationUser();
                 return false;
             }
-            else if (!double.TryParse(input.text, out double valueUser) || valueUser == 0 || valueUser < 0 || valueUser > 9999)
+            else if (!TryParseMeasure(input.text, out double valueUser) || !(valueUser > 0 && valueUser <= 9999))
             {
                 NotificationCenter.Instance.ZeroNotificationUser();
                 return false;
